A volume attached to more than one instance is handled as if it were attached to none. Its instance, device, attach time and delete-on-termination values come out blank, asking for the volumes of one of those instances leaves it out, and asking for unattached volumes returns it. We want all of a volume's attachments readable, per-instance listings that include shared volumes with that instance's own details, and a way to detach a volume from every instance at once. Volumes with one attachment or none must behave as today. An unreadable attach time on a shared volume should fail as it does for a single attachment.

The trouble starts in the constructor. It looks at v.Attachment.Count and copies the instance, device, attach time and delete-on-termination flag only when the count is exactly 1. Every other count goes to the else branch, which sets InstanceId and Device to empty strings and the two nullable fields to null. That is right for zero attachments, but for two or more it throws away what the service sent, and nothing else on the object keeps it.

GetVolumesForInstance then builds on the flattened value. It compares v.InstanceId with the requested id, so a shared volume never matches any real instance. The same comparison has a second effect: the comment there says an empty string returns the unattached volumes, and a shared volume also carries an empty InstanceId, so it is returned as unattached. Someone looking for volumes that are safe to remove gets one that is in use in two places.

Take vol-1 with two attachments, i-1 on /dev/sdf and i-2 on /dev/sdg. Today the count is 2, the else branch runs, and the volume has InstanceId "" and Device "". GetVolumesForInstance for "i-1" compares "" with "i-1" and skips it; for "" it compares equal and returns it. After the change the volume keeps both attachments, the call for "i-1" returns it with Device "/dev/sdf", the call for "i-2" returns it with "/dev/sdg", and the call for "" leaves it out.

Now vol-2 with one attachment, i-1 on /dev/sdh. Today its flat values are "i-1" and "/dev/sdh", and the call for "i-1" returns it. That has to stay, down to the object returned, because the cached list hands out its own instances and a caller's changes to them show up later. So for zero or one attachment I keep the comparison on the InstanceId property exactly as it stands and pass the same object through.

The first step is to keep the data. Each service attachment becomes a small object with the instance, device, attach time and flag, and the volume holds a list of them, empty when there are none, in the same manner as Tags. The flat properties are then filled from that list through one private method, ShowAttachment, which takes an attachment or null. The constructor passes the single entry when the count is 1 and null otherwise, which gives the same flat values as before.

I consider filling the flat properties from the first attachment when there are several. It is tempting because it is one changed condition, but it is wrong in a quieter way: vol-1 would claim to belong to i-1 alone, the listing for i-2 would still miss it, and code that detaches by the flat values would release one instance and believe the job done. Blank is at least honest when no instance has been chosen.

Merely widening the filter is not enough either. If GetVolumesForInstance returned the cached vol-1 for "i-1", the result would contain a volume whose Device is empty. InstanceDetails calls DetachVolume with v.Device and its own instance id, so an empty device there would be a poor thing to hand over. A per-instance question should be answered with that instance's details, so the flat properties on the result have to be those of the matching attachment.

That means a shared volume needs a separate object per point of view. Writing the chosen attachment into the cached volume would make two lists overwrite each other's values. ForInstance therefore makes a shallow copy with MemberwiseClone and sets the four flat properties on the copy. MemberwiseClone also carries whatever the base class holds, so I need not know its fields. The copy shares the tag and attachment lists, which is fine, but a property set on it does not reach the cached volume; I say so in its comment.

ForInstance returns null when the volume is not attached to the given instance, and the volume itself when it has a single matching attachment. Returning the unchanged volume for an unknown instance would be easier to chain, but it would give a caller another instance's device without any sign of it. GetAttachment, the lookup underneath, likewise returns null when nothing matches, and it compares ids with the same case-sensitive operator the listing uses.

The selection itself goes into a method that accepts any list of volumes, and GetVolumesForInstance calls it with the cached listing. The reason is that MachineInstance also calls GetVolumes directly and probably picks out volumes per instance afterwards. A listing from GetVolumes must still show a shared volume once, with blank flat values, so code matching on InstanceId over it would go on missing the volume. With the selection available separately, that code can be moved over without another service call. Evaluation stays lazy.

Detaching needs its own answer. ManageVolumesForm passes v.InstanceId and v.Device to DetachVolume, and for a shared volume from an unfiltered listing those are both empty. DetachVolumeFromAllInstances reads the volume afresh through GetSingleVolume, because the cache can be stale after an attach, and then calls DetachVolume once per attachment with that entry's instance and device. It returns the attachments it released, an empty list if the volume does not exist or has none. If the service refuses one, the exception passes through and the earlier detaches stand; there is nothing sensible to roll back to.

One consequence is easy to miss. Today the attach time of a shared volume is never parsed. With every attachment kept, a value such as "unknown" in any of them makes DateTime.Parse throw FormatException and stops the volume from being built, just as it already does for a single attachment. I prefer that to a silent gap in the data, and it keeps one rule for all dates in the class.

The callers need a look afterwards, though none has to change to compile. InstanceDetails both detaches and deletes volumes, and an instance's list can now contain a volume that another instance still uses. The service should refuse such a delete, and the wrapper would surface that as TelroRiaException, but whether that screen ought to skip shared volumes still has to be checked there. ManageVolumesForm probably wants the detach-from-all call.

Tests should pin volumes with zero, one and two attachments. With zero, the flat values are blank, the attachment list is empty and the "" query finds the volume. With one, the flat values match the attachment and the query returns the very object from the list. With two, both instance queries return the right device, "" returns nothing, and the cached volume's own flat values are still blank after a query. For detaching, the two requests should carry matching instance and device pairs.

@@ -2,9 +2,11 @@
  * Wraps EC2 volumes: listing, fetching one, creating, deleting, attaching and detaching, plus
  * fixed lists of device names. GetVolumes keeps the last listing in a static cache keyed by
  * account name and region endpoint, and GetVolumesForInstance filters that cached list; other
- * operations call the service directly and leave the cache as it is. The constructor flattens a
- * volume's attachment and tags into plain properties, parsing dates and size as it goes. Service
- * errors are rethrown as TelroRiaException.
+ * operations call the service directly and leave the cache as it is. The constructor keeps every
+ * attachment of a volume, flattens a lone attachment and the tags into plain properties, and
+ * parses dates and size as it goes. A volume attached to several instances can be viewed from any
+ * one of them, and can be detached from all of them together. Service errors are rethrown as
+ * TelroRiaException.
  */
 #region using
 
@@ -37,6 +39,33 @@
 
 			internal List<Volume> Volumes
 			{ get; set; }
+		}
+
+		/// <summary>
+		/// One attachment of a volume: the instance it is attached to, and how.
+		/// </summary>
+		public class VolumeAttachment
+		{
+			internal VolumeAttachment(Amazon.EC2.Model.Attachment a)
+			{
+				this.InstanceId = a.InstanceId;
+				this.Device = a.Device;
+				// Throws FormatException on bad input, like the creation time of the volume.
+				this.AttachTime = DateTime.Parse(a.AttachTime);
+				this.DeleteOnTermination = a.DeleteOnTermination;
+			}
+
+			public string InstanceId
+			{ get; private set; }
+
+			public string Device
+			{ get; private set; }
+
+			public DateTime AttachTime
+			{ get; private set; }
+
+			public bool? DeleteOnTermination
+			{ get; private set; }
 		}
 
 		private Volume(Amazon.EC2.Model.Volume v, AmazonAccount acct)
@@ -50,24 +79,11 @@
 			this.SnapshotId = v.SnapshotId;
 			this.Status = v.Status;
 			this.VolumeId = v.VolumeId;
-			// Attachment fields are filled only when exactly one attachment is present; with none
-			// or several, InstanceId and Device are empty strings and the nullable fields are
-			// null.
-			if (v.Attachment.Count == 1)
-			{
-				Amazon.EC2.Model.Attachment a = v.Attachment.Single();
-				this.InstanceId = a.InstanceId;
-				this.Device = a.Device;
-				this.AttachTime = DateTime.Parse(a.AttachTime);
-				this.DeleteOnTermination = a.DeleteOnTermination;
-			}
-			else
-			{
-				this.InstanceId = string.Empty;
-				this.Device = string.Empty;
-				this.AttachTime = null;
-				this.DeleteOnTermination = null;
-			}
+			// Attachments is never null after construction, an empty list when the volume has none.
+			this.Attachments = v.Attachment.Select(a => new VolumeAttachment(a)).ToList();
+			// The flat attachment properties are filled only when exactly one attachment is
+			// present; with none or several, no single instance can stand for the volume.
+			this.ShowAttachment(this.Attachments.Count == 1 ? this.Attachments[0] : null);
 			// Tags is never null after construction, an empty list when the volume has none.
 			this.Tags = v.Tag.Select(t => new Tag(t, this.AmazonAccount)).ToList();
 		}
@@ -90,6 +106,12 @@
 		public string VolumeId
 		{ get; set; }
 
+		/// <summary>
+		/// The instance of the one attachment shown by this object. This and the three properties
+		/// below describe that attachment only; with no attachment, or with several and no
+		/// instance chosen through ForInstance, InstanceId and Device are empty strings and
+		/// AttachTime and DeleteOnTermination are null.
+		/// </summary>
 		public string InstanceId
 		{ get; set; }
 
@@ -101,6 +123,12 @@
 
 		public bool? DeleteOnTermination
 		{ get; set; }
+
+		/// <summary>
+		/// Every attachment of the volume, in the order the service lists them.
+		/// </summary>
+		public List<VolumeAttachment> Attachments
+		{ get; private set; }
 
 		public List<Tag> Tags
 		{ get; private set; }
@@ -122,6 +150,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the flat attachment properties from one attachment, or blanks them when it is
+		/// null.
+		/// </summary>
+		private void ShowAttachment(VolumeAttachment attachment)
+		{
+			if (attachment != null)
+			{
+				this.InstanceId = attachment.InstanceId;
+				this.Device = attachment.Device;
+				this.AttachTime = attachment.AttachTime;
+				this.DeleteOnTermination = attachment.DeleteOnTermination;
+			}
+			else
+			{
+				this.InstanceId = string.Empty;
+				this.Device = string.Empty;
+				this.AttachTime = null;
+				this.DeleteOnTermination = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the attachment to the given instance, or null when there is none.
+		/// </summary>
+		public VolumeAttachment GetAttachment(string instanceId)
+		{
+			return this.Attachments.FirstOrDefault(a => a.InstanceId == instanceId);
+		}
+
+		/// <summary>
+		/// Returns this volume as the given instance sees it, or null when it is not attached to
+		/// that instance. A volume with a single attachment is returned itself; one with several
+		/// is returned as a copy whose flat attachment properties are those of the instance.
+		/// </summary>
+		public Volume ForInstance(string instanceId)
+		{
+			VolumeAttachment attachment = this.GetAttachment(instanceId);
+			if (attachment == null)
+			{
+				return null;
+			}
+			if (this.Attachments.Count == 1)
+			{
+				return this;
+			}
+			// The copy shares the Tags and Attachments lists, but properties set on it do not
+			// reach this volume, which may sit in the cache.
+			Volume view = (Volume)this.MemberwiseClone();
+			view.ShowAttachment(attachment);
+			return view;
+		}
+
 		private static DescribeVolumesResponse GetResponse(AmazonAccount acct, string regionEndPoint, List<Filter> filters)
 		{
 			try
@@ -206,7 +287,8 @@
 				request.VolumeId = new List<string>() { volId };
 				DescribeVolumesResponse response = cli.DescribeVolumes(request);
 				// Bypasses the cache; returns null when no volume comes back, and SingleOrDefault
-				// throws InvalidOperationException if more than one does.
+				// throws InvalidOperationException if more than one does. A volume attached to
+				// several instances has blank flat attachment properties until ForInstance is used.
 				return response.DescribeVolumesResult.Volume.Select(v => new Volume(v, acct))
 					.SingleOrDefault();
 			}
@@ -240,6 +322,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches a volume from one instance. The instance and device must belong to the same
+		/// attachment; for a volume with several, take both from one entry of Attachments.
+		/// </summary>
 		public static void DetachVolume(AmazonAccount acct, string regionEndPoint, string VolumeId, string InstanceId, string device)
 		{
 			try
@@ -257,6 +343,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches a volume from every instance it is attached to and returns the attachments
+		/// released, an empty list when the volume is unattached or does not exist.
+		/// </summary>
+		public static List<VolumeAttachment> DetachVolumeFromAllInstances(AmazonAccount acct, string regionEndPoint, string volumeId)
+		{
+			List<VolumeAttachment> detached = new List<VolumeAttachment>();
+			// Reads the volume afresh, since the cached listing may miss a recent attachment.
+			Volume volume = GetSingleVolume(acct, regionEndPoint, volumeId);
+			if (volume == null)
+			{
+				return detached;
+			}
+			// A failure stops the loop; attachments released before it stay released.
+			foreach (VolumeAttachment attachment in volume.Attachments)
+			{
+				DetachVolume(acct, regionEndPoint, volumeId, attachment.InstanceId, attachment.Device);
+				detached.Add(attachment);
+			}
+			return detached;
+		}
+
 		public static XElement GetVolumesXML(AmazonAccount acct, string regionEndPoint)
 		{
 			return XElement.Parse(GetResponse(acct, regionEndPoint, null).ToXML());
@@ -266,7 +374,8 @@
 		{
 			// A hit needs the same account name and region endpoint, compared case-sensitively;
 			// the cached list instance itself is returned, so changes a caller makes to it show in
-			// later calls.
+			// later calls. A volume attached to several instances is in the list once, with blank
+			// flat attachment properties; SelectForInstance picks out one instance's view.
 			if (_cache != null && _cache.Acct.AccountName.Equals(acct.AccountName) && _cache.RegionEndPoint.Equals(regionEndPoint))
 			{
 				return _cache.Volumes;
@@ -278,9 +387,23 @@
 
 		public static IEnumerable<Volume> GetVolumesForInstance(AmazonAccount acct, string regionEndPoint, string InstanceID)
 		{
-			// Filters lazily over the cached list; since unattached volumes carry an empty
-			// InstanceId, passing an empty string returns them.
-			return GetVolumes(acct, regionEndPoint).Where(v => v.InstanceId == InstanceID);
+			// Filters lazily over the cached list.
+			return SelectForInstance(GetVolumes(acct, regionEndPoint), InstanceID);
+		}
+
+		/// <summary>
+		/// Picks the volumes attached to the given instance out of a listing, each with the flat
+		/// attachment properties of that instance. An empty string picks the unattached volumes.
+		/// </summary>
+		public static IEnumerable<Volume> SelectForInstance(IEnumerable<Volume> volumes, string instanceId)
+		{
+			// Unattached volumes carry an empty InstanceId and so match an empty string. Volumes
+			// with several attachments may carry one too, so they are matched on Attachments.
+			return volumes
+				.Select(v => v.Attachments.Count > 1
+					? v.ForInstance(instanceId)
+					: (v.InstanceId == instanceId ? v : null))
+				.Where(v => v != null);
 		}
 	}
 }
